An indent resource parameter line cannot say whether a bound was ever given. MinValue, MaxValue, FieldMin and FieldMax all read as 0 when nobody set them, so a missing limit looks like a real limit of 0. Nothing on the line reveals a reversed pair, or whether the field range fits the limits. The line should be able to answer all three questions, and to say that it cannot tell when bounds are missing or reversed. Existing reads and assignments of the four values must behave as they do now, and no new data properties should appear.

The four bounds on this class are plain decimals behind plain accessors. A decimal field starts at 0, and the getter hands that 0 back whether or not anybody assigned it. The comment on minvalue already admits the consequence: an unset bound cannot be told apart from a real bound of 0. It also says that MinValue may exceed MaxValue without anything noticing.

That matters because 0 is a plausible limit. Take a line where MaxValue is 50, MinValue was never assigned, FieldMin is -5 and FieldMax is 20. Today MinValue reads 0, so any consumer that compares FieldMin with MinValue finds -5 below 0 and concludes that the field range breaks a limit that does not exist. No amount of care in the consumer fixes this, since the information is already gone by the time it reads the property.

The root cause is therefore storage, not the lack of a comparison. I make the four private fields nullable, so that null means never assigned. The public properties stay decimal, and their getters return GetValueOrDefault(), which gives the same 0 for an unassigned bound as before. The setters need no change, because a decimal converts implicitly to a nullable one.

Making the properties themselves nullable would be the more direct model, but it would change a public type. This class is created with an object initializer in the reporting data layer and is held in lists on the indent detail DTO and the indent detail report. Code that reads a bound into a decimal would stop compiling, and whatever turns the report into output could start seeing null where it now sees 0. Keeping the property types avoids both.

On top of that storage I add four small questions, HasMinValue, HasMaxValue, HasFieldMin and HasFieldMax. They are methods and not properties on purpose. A DTO like this is probably serialized somewhere, and common serializers pick up public properties, so four extra booleans could leak into a payload. Methods leave the set of public properties alone, and they make it plain that these are derived answers and not data.

Next is the order of each pair. HasOrderedLimits looks at MinValue and MaxValue, HasOrderedFieldRange at FieldMin and FieldMax, and both go through one private helper that returns !(lower > upper). C# evaluates a lifted comparison with null as false, so a pair with a missing side counts as ordered. That is what I want: a reversal can only be claimed when both values are known. Equal values also count as ordered, because a range of a single point is legitimate.

I considered throwing from the setters when a pair is reversed, and I reject it. With an object initializer the properties are assigned one after another, so a check in the setter would see half-filled pairs. It would also turn questionable data that loads today into an exception in the middle of building a report. Swapping the values silently would be worse, since it hides the mistake. Reporting the condition leaves the decision with the caller.

The main answer is IsFieldRangeWithinLimits, which returns a nullable bool. Two states are not enough here. If no limit was assigned, true would claim a check that never happened, and false would accuse a line that did nothing wrong. Null says that the line cannot tell. Reversed pairs also give null, because a range with its ends the wrong way round does not describe anything that a comparison could settle.

Partially filled pairs need some care. An assigned field end that falls below MinValue or above MaxValue settles the matter, so that case returns false even when the other end is missing. If MinValue is 5 and only FieldMax is assigned, as 3, the range certainly reaches below 5. If FieldMax is 8 instead, nothing is known about the lower end, so the answer is null. True therefore requires that each assigned limit has its matching field end, FieldMin for MinValue and FieldMax for MaxValue.

Running the earlier line through the new code: MinValue still reads 0, but HasMinValue returns false. Both pairs are ordered. Neither -5 nor 20 is above 50, and the comparison with the null minimum is false. MaxValue is assigned and so is FieldMax, so the result is true. If MinValue is explicitly set to 0 on the same line, HasMinValue returns true, -5 is below 0, and the result is false. Under the present code those two lines are identical to any reader.

Both limits are inclusive. A field range from 10 to 50 against limits of 10 and 50 is within them, since the helper only calls a value outside when it is strictly smaller than the minimum or strictly larger than the maximum. That is the ordinary reading of a min and a max, and the summary on the method states it so that nobody has to derive it from the operators.

There is one limit to what this can do. The class records assignment, not intent. If the code that fills the line turns a database null into 0 and assigns it, HasMinValue returns true, and the line behaves as though 0 were a real limit. Whether the reporting data layer does this still has to be checked, and if it does, it would have to skip the assignment to benefit. The same holds for a copy made by assigning every property from another instance.

The comments have to move along with the behaviour. The class header says that every property is a plain get/set with no consistency check, which is no longer the whole story, so it now says that setters check nothing while the methods do the comparing. The summaries on the two pairs of fields describe the null state. The one on the field pair keeps its remark that values are never copied between the pairs, because that remains true.

Tests should pin down compatibility first: a new instance reads 0 from all four properties, and assigned values come back unchanged, including a reversed pair. After that, assigning 0 must count as assigned, and equal bounds must count as ordered. For the comparison I want true at the exact limits, false just past either one, false from a single offending end, and null for no limits, for a missing matching end and for either pair reversed.

@@ -1,8 +1,9 @@
 /*
  * Holds one parameter line for an indent resource. The line carries the resource and indent detail
  * ids, the machine type, the parameter with its UOM, a min/max pair and a separate field min/max
- * pair, LOV type details, remarks and two short codes. Every property is a plain get/set over a
- * private field, with no range or consistency check.
+ * pair, LOV type details, remarks and two short codes. Every property is a get/set over a private
+ * field, and no setter checks its value. The four bounds also remember whether they were assigned;
+ * the methods at the end of the class use that to check each pair and to compare the two pairs.
  */
 namespace TalraVia.DTO.Indent
 {
@@ -19,21 +20,23 @@
         private int uomid;
         private string uomcode;
         /// <summary>
-        /// Neither bound is checked, so MinValue may exceed MaxValue; an unset bound reads as 0,
-        /// which cannot be told apart from a real bound of 0.
-        /// </summary>
-        private decimal minvalue;
-        private decimal maxvalue;
+        /// Null until assigned. The properties read an unassigned bound as 0; HasMinValue and
+        /// HasMaxValue tell it apart from a real bound of 0. The setters accept any order, so
+        /// MinValue may exceed MaxValue, which HasOrderedLimits reports.
+        /// </summary>
+        private decimal? minvalue;
+        private decimal? maxvalue;
         private int lovtypeid;
         private string lovtypecode;
         private string lovtypename;
         private string remarks;
         /// <summary>
         /// FieldMin and FieldMax are stored apart from MinValue and MaxValue, and the class never
-        /// copies between the two pairs or orders them.
-        /// </summary>
-        private decimal fieldmin;
-        private decimal fieldmax;
+        /// copies between the two pairs or reorders them. Null until assigned, and read as 0 by the
+        /// properties; HasFieldMin, HasFieldMax and HasOrderedFieldRange report their state.
+        /// </summary>
+        private decimal? fieldmin;
+        private decimal? fieldmax;
         /// <summary>
         /// Both codes are short, which holds -32768 to 32767, and the class attaches no meaning to
         /// any value.
@@ -103,13 +106,13 @@
 
         public decimal MinValue
         {
-            get => minvalue;
+            get => minvalue.GetValueOrDefault();
             set => minvalue = value;
         }
 
         public decimal MaxValue
         {
-            get => maxvalue;
+            get => maxvalue.GetValueOrDefault();
             set => maxvalue = value;
         }
 
@@ -139,13 +142,13 @@
 
         public decimal FieldMin
         {
-            get => fieldmin;
+            get => fieldmin.GetValueOrDefault();
             set => fieldmin = value;
         }
 
         public decimal FieldMax
         {
-            get => fieldmax;
+            get => fieldmax.GetValueOrDefault();
             set => fieldmax = value;
         }
 
@@ -160,5 +163,71 @@
             get => typeofinfo;
             set => typeofinfo = value;
         }
+
+        /// <summary>
+        /// True once MinValue has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasMinValue() => minvalue.HasValue;
+
+        /// <summary>
+        /// True once MaxValue has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasMaxValue() => maxvalue.HasValue;
+
+        /// <summary>
+        /// True once FieldMin has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasFieldMin() => fieldmin.HasValue;
+
+        /// <summary>
+        /// True once FieldMax has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasFieldMax() => fieldmax.HasValue;
+
+        /// <summary>
+        /// False only when MinValue and MaxValue are both assigned and MinValue is the larger.
+        /// </summary>
+        public bool HasOrderedLimits() => IsOrdered(minvalue, maxvalue);
+
+        /// <summary>
+        /// False only when FieldMin and FieldMax are both assigned and FieldMin is the larger.
+        /// </summary>
+        public bool HasOrderedFieldRange() => IsOrdered(fieldmin, fieldmax);
+
+        /// <summary>
+        /// Compares the field range with the limits, which are inclusive. False when an assigned
+        /// field end lies outside an assigned limit; true when every assigned limit has its matching
+        /// field end and none lies outside. Null when that cannot be told: no limit is assigned, a
+        /// matching field end is missing, or either pair is reversed.
+        /// </summary>
+        public bool? IsFieldRangeWithinLimits()
+        {
+            if (!HasOrderedLimits() || !HasOrderedFieldRange())
+            {
+                return null;
+            }
+
+            if (IsOutsideLimits(fieldmin) || IsOutsideLimits(fieldmax))
+            {
+                return false;
+            }
+
+            bool nolimits = !HasMinValue() && !HasMaxValue();
+            bool fieldendmissing = (HasMinValue() && !HasFieldMin()) || (HasMaxValue() && !HasFieldMax());
+            if (nolimits || fieldendmissing)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Comparing with null gives false, so an unassigned bound never makes a pair reversed and
+        /// never puts a value outside the limits.
+        /// </summary>
+        private static bool IsOrdered(decimal? lower, decimal? upper) => !(lower > upper);
+
+        private bool IsOutsideLimits(decimal? value) => value < minvalue || value > maxvalue;
     }
 }
